The manufacturer, product name and video card values are only run through XML escaping. Hardware strings often carry NUL padding or other control characters, and escaping leaves those in. The resulting nxdata document is then not well-formed XML, so the receiver cannot parse it after decryption. These three values should be cleaned so that the document always parses.

Today the sm, sp and videocard elements are written with SecurityElement.Escape applied to SystemManufacturer, SystemProductName and VideocardInfo. Escape replaces <, >, &, " and ' with entities. It leaves every other character untouched. These three values probably come from firmware tables, WMI or the registry. Such strings often end in one or more NUL characters, and sometimes contain other C0 control characters. XML 1.0 forbids those characters outright, whether they are escaped or not. A single trailing NUL in the video card name is enough to make the whole decrypted nxdata document unreadable to a conforming parser.

I want a small private helper that drops characters XML 1.0 cannot represent and then calls SecurityElement.Escape. The helper keeps tab, line feed, carriage return and everything from space upward, except U+FFFE and U+FFFF. I considered escaping the control characters as numeric references instead, but XML 1.0 does not allow &#0; or &#1; either, so dropping them is the only option that yields a parseable document. Trimming only trailing NULs would miss a stray control character in the middle of a string. Filtering every character covers both cases. Surrogate halves pass through unchanged, so valid non-BMP text survives.

A null input returns null, exactly as SecurityElement.Escape(null) does today. AppendFormat therefore still writes an empty element for a missing value. Characters that are already legal produce the same output as before, so the element names and formats the server relies on stay the same. I limit the change to these three hardware descriptions, which are the fields most likely to carry such padding.

For example, a VideocardInfo of "Intel HD Graphics" followed by a NUL currently produces videocard text that still contains the NUL. With the helper it becomes just "Intel HD Graphics". A manufacturer of "A&B" followed by U+0001 becomes "A&amp;B" instead of "A&amp;B" plus the control character. A test should pin down these two cases, along with null input and a value containing tab or newline, which must pass through unchanged.

@@ -59,9 +59,9 @@
 			buff.AppendFormat(" <wsdotnet3_5>{0}</wsdotnet3_5>\n", config.Workstation.DotNet_3_5);
 			buff.AppendFormat(" <wsdotnet4_0c>{0}</wsdotnet4_0c>\n", config.Workstation.DotNet_4_0_Client);
 			buff.AppendFormat(" <wsdotnet4_0f>{0}</wsdotnet4_0f>\n", config.Workstation.DotNet_4_0_Full);
-			buff.AppendFormat(" <sm>{0}</sm>\n", SecurityElement.Escape(config.Workstation.SystemManufacturer));
-			buff.AppendFormat(" <sp>{0}</sp>\n", SecurityElement.Escape(config.Workstation.SystemProductName));
-			buff.AppendFormat(" <videocard>{0}</videocard>\n", SecurityElement.Escape(config.Workstation.VideocardInfo));
+			buff.AppendFormat(" <sm>{0}</sm>\n", EscapeXmlText(config.Workstation.SystemManufacturer));
+			buff.AppendFormat(" <sp>{0}</sp>\n", EscapeXmlText(config.Workstation.SystemProductName));
+			buff.AppendFormat(" <videocard>{0}</videocard>\n", EscapeXmlText(config.Workstation.VideocardInfo));
 			// The installation date uses the same "u" pattern as the request date, but it is
 			// formatted as stored; "u" itself does no UTC conversion.
 			buff.AppendFormat(" <wsosinst>{0}</wsosinst>\n", config.Workstation.OS.InstallationDate.ToString("u"));
@@ -128,5 +128,22 @@
 
 			return xmlRequest.ToString();
 		}
+
+		/// <summary>
+		/// Escapes a value for XML text and drops characters XML 1.0 does not allow at all, such as
+		/// the NUL padding that hardware strings often carry; escaping alone keeps them.
+		/// </summary>
+		static string EscapeXmlText(string value)
+		{
+			if (value == null)
+				return null;
+			StringBuilder clean = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c != '\uFFFE' && c != '\uFFFF'))
+					clean.Append(c);
+			}
+			return SecurityElement.Escape(clean.ToString());
+		}
 	}
 }
